Saving a smart-device panel tidies up its control-name tracking only when validation rejects the object. If layout generation, event generation, a customization handler or loading the detail XML throws, the designer part keeps the half-finished name sets. After a layout failure it also still believes a generation pass is running, so unrelated name lookups can be recorded. Any failure once the layout pass has begun should leave the part out of generation mode with those sets released, and the caller should still get the same exception. The save routine should also read as distinct steps. Successful saves must behave as today.

OnSaveSDPanel does everything in one body. It generates variables, runs the layout pass, generates events, offers custom methods to a handler, packs the texts into a detail element, deserializes that into the panel, switches an open layout to design mode and validates. Only the last of these steps has a failure path that tidies up: when Validate returns false, ReleaseCollectControls runs and a ValidationException is thrown. Every other exception leaves the method with whatever state the part happens to hold.

That state matters because the layout pass is bracketed by StartCollectControls and EndCollectControls. The comment on the layout call says names are recorded only while StartCollectControls has set the generator flag, and RuningFormGenerator is documented as true only between the two calls. If GenerateLayout throws, the second call never happens, so that documented promise is broken and the part goes on believing a pass is active.

Take previous controls A and B, and a layout pass that renames A to A2 and then throws before it reaches B. With the present lines the flag stays true, _sameControls keeps the pair A to A2, and the collections stay allocated. A later name lookup outside any generation can then be recorded as if it belonged to the pass. With the new lines the same exception reaches the caller, but the flag is false and _deleteControls, _sameControls, _newControls and _newLastControls are null.

A later failure is milder but still wrong. Suppose the pass completes with A renamed to A2 and B gone, and the customization handler then throws, or the layout text is not well-formed and LoadXml throws. The flag is already off, but _deleteControls still holds B and _sameControls still holds A to A2, although that save never finished. A validation failure at the very end clears exactly those collections, so the outcome depends on which step happened to fail. I want one rule for all of them.

The smallest remedy would be a try/finally around GenerateLayout alone. It would fix the flag and nothing else, because the rename and delete sets would survive any failure in the later steps. A finally over the whole sequence goes too far the other way, since it would also clear the sets after a successful save. Today a successful save leaves them in place, and another part of the program calls ReleaseCollectControls itself, probably once it has finished with them. So I use a catch that releases and rethrows.

The catch uses a bare throw, so the caller receives the same exception object with its stack trace. That matters most for ValidationException, which carries the collected messages. The call site passes one ref and several out arguments and needs nothing new. Definite assignment also holds: the out values from event generation are assigned inside the try, and the catch never completes normally, so the compiler accepts the method as it stands.

I start the protected region at the layout pass and not at the top of the method. Variable generation and the reading of the recorded events happen before any collecting begins, so a failure there has nothing of its own to release. Keeping them outside also leaves the meaning precise: once StartCollectControls is attempted, every failing exit goes through the release.

ReleaseCollectControls needs a change of its own. At present it sets four collections to null and leaves the flag alone, which is enough only because validation runs after the pass has ended. Called after a layout failure, it would leave the flag on with the collections gone, so the next recorded lookup would meet a null collection. I therefore turn the flag off there, before the collections go. For callers that release after a completed pass the flag is already false, so nothing changes for them.

_lastControls stays outside the release, as its comment already says. StartCollectControls probably reloads it from the root on every pass, so a partly consumed list should not reach the next save. One point still has to be checked: whether the list the root hands out is a copy. If it is the stored list itself, names consumed during a failed pass are gone from the root too, and that would call for a separate change there.

Since one catch now covers the whole sequence, I take the opportunity to break up the body. Wrapping the present code as it is would bury some eighty lines one level deeper and make the covered region hard to see. Instead the main method names its steps: generate the layout while collecting, generate events, customize methods, build the detail, load it into the panel, switch the open layout and validate. The blocks for the later steps keep their present content and order inside small private methods.

The layout step and the customization step become instance methods, because they work on the part's own state. The handler today receives the part as its sender, and passing this from an instance method hands it the same object. The condition on MethodVisibilityType_Enum.Custom and the write-back of args.Body are untouched, so a handler sees the same fragments and its body still reaches the events text.

The detail step is static and takes the panel, the layout and the fragments. It obtains the VariablesPart itself, just before turning it into XML, where the old body fetched it early and carried it through the layout and event steps. The attribute order, the escaping and the trimming of the events text do not move, so the element handed to Deserialize has the same content for the same input. That matters because saved panels are read back from it.

This is not a rollback of the panel. By the time validation can fail, Deserialize has already replaced the panel element and SetDirty has been called, and that remains the case. Undoing it would need a snapshot of the earlier element and a decision about the dirty mark, which goes well beyond tidying the tracking. I keep a comment at the validation step saying so, so that nobody reads the release as an undo.

Tests should pin each failing exit. A root whose GenerateLayout throws should leave RuningFormGenerator false and the collections null, with the original exception observed by the caller. A throwing customization handler and a malformed layout such as an unclosed tag should give the same end state. A validation failure should still raise ValidationException with its messages. A successful save with A renamed to A2 and B dropped should still leave B in _deleteControls and the rename in _sameControls, because that is what the release must not disturb.

@@ -4,7 +4,8 @@
  * then generates the layout between StartCollectControls and EndCollectControls, while
  * BeforeReturnGetControlNameFromId records control names, and then generates events that use the
  * resulting rename and delete sets. The texts are packed into one escaped detail XML element, read
- * into the panel's pattern part, and the object is validated. UpdateInformationOfGeneratedItems
+ * into the panel's pattern part, and the object is validated. A failure once the layout pass has begun
+ * releases the collected names before the exception goes on. UpdateInformationOfGeneratedItems
  * stores the name lists on the root node for the next run, and Source renders the node tree as
  * indented text.
  */
@@ -45,42 +46,80 @@
 		#region Save Management
 
 		/// <summary>
-		/// The part argument is cast to KBObjectPart and FormDesignerPart at each use, so it must
-		/// be a FormDesignerPart whose KBObject is an SDPanel. lastVariables is updated by variable
-		/// generation and handed back to the caller, as is lastEvents.
+		/// The part argument must be a FormDesignerPart whose KBObject is an SDPanel. lastVariables
+		/// is updated by variable generation and handed back to the caller, as is lastEvents. If
+		/// anything fails once the layout pass has begun, the collected control names are released
+		/// and the same exception goes on to the caller.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static void OnSaveSDPanel(object part, ref List<string> lastVariables, out BaseCollection<FormVariable> newVariables, out BaseCollection<FormVariable> deleteVariables, out BaseCollection<FormVariable> sameVariables, out BaseCollection<MethodCode> newMethods, out BaseCollection<MethodCode> deleteMethods,
 			out BaseCollection<ReplaceMethod> sameMethods, out List<string> lastEvents)
 		{
-			SDPanel sdPanel = ((KBObjectPart)part).KBObject as SDPanel;
+			FormDesignerPart designerPart = (FormDesignerPart)part;
+			SDPanel sdPanel = designerPart.KBObject as SDPanel;
 
 			// Fills the new, same and delete variable sets; sameVariables and deleteVariables are
 			// passed on to event generation below.
 			Generator.Generator.GenerateVariablesForSDPanel(part, out newVariables, out sameVariables, out deleteVariables, ref lastVariables);
 
-			VariablesPart variablesPart = (VariablesPart)sdPanel.Parts.Get<VariablesPart>();
-
 			// lastEvents starts from the events recorded on the root and is then updated by
 			// GenerateEvents through ref.
-			lastEvents = (((FormDesignerPart)part).RootElement as Jalnora.SELDAZO.ObjectDesigner.UDM.BaseDesignerRootNode).LastGeneratedEvents();
-
-			((FormDesignerPart)part).StartCollectControls();
+			lastEvents = (designerPart.RootElement as UDM.BaseDesignerRootNode).LastGeneratedEvents();
+
+			try
+			{
+				string layout = designerPart.GenerateLayoutCollectingControls();
+
+				VirtualEventsPart eventsPart = new VirtualEventsPart(designerPart.KBObject);
+				// Runs after the layout pass has ended, so _deleteControls already holds the
+				// previous controls not seen again and _sameControls holds the old-to-new renames.
+				Generator.Generator.GenerateEvents(part, eventsPart.Source, sameVariables, deleteVariables,
+					designerPart._sameControls, designerPart._deleteControls,
+					out newMethods, out deleteMethods, out sameMethods, ref lastEvents, out BaseCollection<CodeFragment> customizationsEvents);
+
+				designerPart.CustomizeUserMethods(customizationsEvents);
+
+				XmlElement detail = BuildSDPanelDetail(sdPanel, layout, customizationsEvents);
+				sdPanel.PatternPart.PanelElement.Deserialize(detail, SerializationFormat.Compact);
+				designerPart.KBObject.SetDirty();
+
+				ShowOpenLayoutInDesignMode(sdPanel);
+				designerPart.ValidateSavedObject();
+			}
+			catch
+			{
+				// A successful save keeps the collected sets; only a failed one drops them here.
+				designerPart.ReleaseCollectControls();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Runs the layout pass and returns its XML. On return the rename and delete sets are
+		/// complete; if the pass throws, the caller has to release them.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string GenerateLayoutCollectingControls()
+		{
+			StartCollectControls();
 			// BeforeReturnGetControlNameFromId records names only while StartCollectControls has
 			// set the generator flag, so layout generation must sit between the Start and End
 			// calls.
-			string layout = ((Jalnora.SELDAZO.ObjectDesigner.Interop.ISDRootLayoutGenerator)((FormDesignerPart)part).RootElement).GenerateLayout();
-			((FormDesignerPart)part).EndCollectControls();
-
-			VirtualEventsPart eventsPart = new GarmeLin.WorkWithDevices.Parts.VirtualEventsPart(((KBObjectPart)part).KBObject);
-			// Runs after EndCollectControls, so _deleteControls already holds the previous
-			// controls not seen again and _sameControls holds the old-to-new renames.
-			Generator.Generator.GenerateEvents(part, eventsPart.Source, sameVariables, deleteVariables,
-																					((FormDesignerPart)part)._sameControls, ((FormDesignerPart)part)._deleteControls,
-																					out newMethods, out deleteMethods, out sameMethods, ref lastEvents, out BaseCollection<CodeFragment> customizationsEvents);
-
+			string layout = ((Interop.ISDRootLayoutGenerator)RootElement).GenerateLayout();
+			EndCollectControls();
+
+			return layout;
+		}
+
+		/// <summary>
+		/// Offers the custom methods among the generated fragments to the UserMethodCustomization
+		/// handler, if there is one, and stores the bodies it leaves.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void CustomizeUserMethods(BaseCollection<CodeFragment> customizationsEvents)
+		{
 			// Start: Llamar al evento UserMethodCustomization
-			if (((FormDesignerPart)part).UserMethodCustomization != null)
+			if (UserMethodCustomization != null)
 			{
 				foreach (CodeFragment codeFragment in customizationsEvents)
 				{
@@ -92,7 +131,7 @@
 						if (methodCode.MethodAttribute != null && methodCode.MethodAttribute.MethodVisibilityType == MethodVisibilityType_Enum.Custom)
 						{
 							UserMethodCustomizationEventArgs args = new UserMethodCustomizationEventArgs(methodCode.Name, methodCode.Body, methodCode.MethodDef, methodCode.MethodAttribute);
-							((FormDesignerPart)part).UserMethodCustomization(part, args);
+							UserMethodCustomization(this, args);
 							// The handler may change args.Body; writing it back is what lets the
 							// customization reach the events text built below.
 							methodCode.Body = args.Body;
@@ -101,6 +140,16 @@
 				}
 			}
 			// End: Llamar al evento UserMethodCustomization
+		}
+
+		/// <summary>
+		/// Packs the variables, events, conditions and rules texts as attributes, and the layout as
+		/// content, of the detail element that the panel's pattern part reads.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static XmlElement BuildSDPanelDetail(SDPanel sdPanel, string layout, BaseCollection<CodeFragment> customizationsEvents)
+		{
+			VariablesPart variablesPart = (VariablesPart)sdPanel.Parts.Get<VariablesPart>();
 
 			StringBuilder eventsBuilder = new StringBuilder();
 			// Every fragment, customized or not, is concatenated in order into the events source,
@@ -132,10 +181,17 @@
 
 			XmlDocument detailDocument = new XmlDocument();
 			detailDocument.LoadXml(detailBuilder.ToString());
-			sdPanel.PatternPart.PanelElement.Deserialize(detailDocument.DocumentElement, SerializationFormat.Compact);
-
-			((KBObjectPart)part).KBObject.SetDirty();
-
+
+			return detailDocument.DocumentElement;
+		}
+
+		/// <summary>
+		/// Switches the layout of the panel's open document to design mode, so that an open editor
+		/// shows the layout just saved.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void ShowOpenLayoutInDesignMode(SDPanel sdPanel)
+		{
 			IDocumentManagerService service = UIServices.DocumentManager;
 			IGxDocument doc;
 			// A null service or a panel that is not open skips this step; otherwise only the first
@@ -151,15 +207,21 @@
 					}
 				}
 			}
-
+		}
+
+		/// <summary>
+		/// Validates the object that owns this part and throws a ValidationException carrying the
+		/// collected messages when it is rejected.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ValidateSavedObject()
+		{
 			OutputMessages messages = new OutputMessages();
-			// Validation runs after the panel has been updated and marked dirty; on failure the
-			// collection fields are cleared and the collected messages travel in the
-			// ValidationException.
-			if (!((KBObjectPart)part).KBObject.Validate(messages))
-			{
-				((FormDesignerPart)part).ReleaseCollectControls();
-				throw new ValidationException(string.Format(Messages.ObjectValidationFailed, ((KBObjectPart)part).KBObject.Name), messages);
+			// Validation runs after the panel has been updated and marked dirty; a failure does
+			// not undo that. OnSaveSDPanel clears the collection fields when this throws.
+			if (!KBObject.Validate(messages))
+			{
+				throw new ValidationException(string.Format(Messages.ObjectValidationFailed, KBObject.Name), messages);
 			}
 		}
 		#endregion
@@ -199,8 +261,12 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void ReleaseCollectControls()
 		{
+			// A layout pass that throws never reaches EndCollectControls, so the flag is turned
+			// off here too, before the collections it guards are gone.
+			_insideWebFormGenerator = false;
+
 			// Clears the collections created by StartCollectControls; _lastControls is left as it
-			// is.
+			// is, since the next StartCollectControls loads it again.
 			_deleteControls = null;
 			_sameControls = null;
 			_newControls = null;
@@ -225,7 +291,8 @@
 		#region ISource Members
 
 		/// <summary>
-		/// True only between StartCollectControls and EndCollectControls.
+		/// True only between StartCollectControls and EndCollectControls, or ReleaseCollectControls
+		/// when the pass fails before its end.
 		/// </summary>
 		private bool RuningFormGenerator
 		{
